On the special boss floors, the side panel's boss list can go stale after an update. A boss that appears or disappears does not redraw the list, and neither does a new respawn time for the same boss. Once an update arrives with no bosses, the old rows stay, and the next update that brings bosses back may be ignored too. The list should be redrawn whenever the number, order or details of the bosses differ from those on display, so players can trust it. The first update should still always redraw, and an identical one should leave the list alone.

The panel decides whether to redraw its boss list in two steps. updateBossInfo fetches the current bosses from SpecialList into updateList, sets isRefresh, and only hands new data to dragList when isRefresh is true. Everything the player sees therefore hangs on how isRefresh gets its value, and I think both the comparison behind it and the bookkeeping around it are wrong.

The comparison lives in Judge. It pairs every entry of updateList with every entry of cacheList, and it returns true only if two entries share a BossSort and differ in BossId. That catches one boss being swapped for another in the same slot and nothing else. An entry whose sort exists in only one of the lists never finds a partner, so a boss that is added or removed goes unnoticed.

Take a cached list with sort 1, id 10 and an update with sort 1, id 10 plus sort 2, id 20. Today the first pair matches on both values, the second new entry finds no cached sort 2, and Judge returns false, so the second boss never gets a row. With the new comparison the counts are 2 and 1, they differ, and Judge returns true before looking at any entry.

The bookkeeping adds a second fault. When cacheList is empty, updateBossInfo skips Judge and leaves isRefresh at whatever it was. That is meant for the first call, where isRefresh still has its initial true, but an empty cache can also occur later. Suppose the first update carries three bosses and the second the same three, so isRefresh ends up false. A third update with no bosses gives Judge nothing to loop over, so it returns false, the three old rows stay, and the cache becomes empty. A fourth update with two bosses then finds an empty cache, never asks Judge, keeps false and draws nothing.

Under the new lines that sequence works out. The first call rebuilds because isRefresh is true, then stores the three bosses and sets the flag to false. The second compares three with three and leaves the list alone. The third compares zero with three and rebuilds to an empty list. The fourth compares two with zero and rebuilds again.

So I give isRefresh one narrow meaning: a rebuild is due. It starts true, which keeps the unconditional redraw on the first update, and it is cleared only once a rebuild has been done. Any call that finds it false asks Judge, with no special case for an empty cache. Dropping the flag and relying on the comparison alone is tempting, but a first update with no bosses would then compare empty with empty and skip the redraw that happens today.

For the comparison I go position by position and not by BossSort. The rows presumably follow the order of the list, so a changed order is a change on screen and ought to count. Matching by sort also misbehaves when two bosses share one. If sort 1 appears with ids 10 and 11 and the same list arrives again, the present nested loops pair the new 10 with the old 11 and report a change every time. Comparing by index pairs each entry with its own counterpart and returns false.

What counts as the same boss needs care too. Checking only BossId misses the case that matters most in a panel with countdowns: the same boss with a different born_time. With id 10 cached at a born_time of 300 and arriving again with 600, the present code sees equal ids and returns false, so the row probably goes on counting from the old value. I compare born_time along with the name, level, scene and position, which as far as I know are the values a row is made from. That still has to be checked against the loop that fills the rows. The id and sort stay in the comparison as identity.

One consequence of including born_time is that redraws may become more frequent. If the server sends it as remaining seconds, nearly every update will differ from the stored one, and each will rebuild the list. I accept that, because such an update carries a fresher countdown than the one on screen. What should be looked at is whether dragList.refresh moves a list that the player has scrolled, since that would be more noticeable than before.

The stored baseline needs one more correction. Today cacheList is set to the very object that updateList refers to, and that object comes straight from SpecialList. If the code that fills SpecialList adds to or removes from the existing list in place, both names point at the same data and no comparison can ever find a difference. Taking a copy of the list when the rows are rebuilt keeps the baseline independent of that.

The copy is shallow, so a boss object whose own fields are overwritten in place would still escape notice. I expect each message to bring fresh boss objects, which makes this unlikely, but it is an assumption to confirm. Duplicating each boss would need knowledge of how that type is constructed, and I don't want to lean on that here.

Storing the baseline only after a rebuild, and no longer on every call, is safe. If Judge returns false, the old baseline and the new list agree in count and in every compared value, so replacing one with the other would change nothing in the next comparison. It also gives cacheList a clearer definition, namely the bosses the rows were last built from by an update. The drag setting below the rebuild still follows updateList's count on every call, so I leave it alone.

Judge keeps its name, its public visibility and its lack of parameters, and it still depends on updateList being set beforehand. The main panel reaches this class for the tips icon, and the dungeon panel for putting the task and team panels back and for cleaning up; neither use touches the comparison. The comments on isRefresh, cacheList and Judge describe the old rules, including the sentence saying that an unmatched sort is ignored, so they have to change along with the logic, as does the summary at the top.

A test should pin down the sequence of three bosses, the same three, none, then two, expecting a redraw on the first, third and fourth updates only. It should also cover one added boss, one removed boss, two bosses trading places, and an unchanged BossId with a new born_time, all of which must redraw. Two identical lists whose entries share a BossSort must not. Finally, adding a boss to the same list object between two calls must redraw, which is what the copy is there for. An empty list reaching dragList after a filled one is worth trying in the running game as well.

@@ -4,8 +4,8 @@
  * the default frame timer. InitUI moves the task and team panels into its own content object and,
  * only on floor 3 or 4, adds a background, a slide toggle, a draggable list of TaskItem cells fed
  * from InfoVO.Instance.SpecialList, and a scroll container whose onComplete callback, InitBtn,
- * makes the four tab buttons. updateBossInfo rebuilds the list when Judge sees a boss change;
- * Clean and OnDestroy tear down the timer, list and shared state.
+ * makes the four tab buttons. updateBossInfo rebuilds the list when Judge finds a boss added,
+ * removed, reordered or altered; Clean and OnDestroy tear down the timer, list and shared state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +17,13 @@
 
     private bool isInit = false;
     /// <summary>
-    /// Starts true so the first updateBossInfo rebuilds the list; afterwards it holds the last
-    /// Judge result, and keeps that value on any call that finds cacheList empty.
+    /// True while a rebuild of the list is due. Starts true so the first updateBossInfo always
+    /// rebuilds; each rebuild clears it, and later calls set it from Judge.
     /// </summary>
     private bool isRefresh = true;
     /// <summary>
-    /// Boss list from the previous updateBossInfo call, compared against the new one by Judge;
-    /// empty until the first update.
+    /// Copy of the boss list that updateBossInfo last built the rows from, compared against the new
+    /// one by Judge; empty until the first update.
     /// </summary>
     private List<ProtoBossVO> cacheList = new List<ProtoBossVO>();
     /// <summary>
@@ -422,27 +422,25 @@
     }
 
     /// <summary>
-    /// True when an entry in updateList and one in cacheList share a BossSort but differ in BossId.
-    /// Cached sort 1 with id 10 against new sort 1 with id 11 gives true; a sort present in only
-    /// one list is ignored, and an empty updateList gives false. updateList must be set first, as
-    /// updateBossInfo does.
+    /// True when updateList no longer matches cacheList: a different number of entries, or any
+    /// position whose two entries fail IsSameBoss. Order counts, because the rows follow it.
+    /// Cached sort 1 with id 10 against new sort 1 with id 11 gives true, and so does an empty
+    /// updateList against a filled cacheList; two empty lists give false. updateList must be set
+    /// first, as updateBossInfo does.
     /// </summary>
     public bool Judge()
     {
-
-        for (int j = 0; j < updateList.Count; j++)//此次更新list
-        {
-            for (int i = 0; i < cacheList.Count; i++)//之前更新list
-            {
-                ProtoBossVO now = updateList[j];
-                ProtoBossVO before = cacheList[i];
-                if (before.BossSort == now.BossSort)
-                {
-                    if (now.BossId != before.BossId)
-                    {
-                        return true;
-                    }
-                }
+        // A boss that appears or disappears always changes the rows.
+        if (updateList.Count != cacheList.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < updateList.Count; i++)
+        {
+            if (!IsSameBoss(updateList[i], cacheList[i]))
+            {
+                return true;
             }
         }
         return false;
@@ -459,16 +457,11 @@
         taskBossList = new List<TaskBossVO>();
         objList = new List<object>();
         updateList = InfoVO.Instance.SpecialList[InfoVO.now_floor + 1];
-        // The new list becomes the next baseline whether or not it differs; the first call only
-        // stores it and rebuilds according to isRefresh.
-        if (cacheList.Count == 0)
-        {
-            cacheList = updateList;
-        }
-        else
+        // isRefresh is still true on the first call, which rebuilds without a comparison; every
+        // later call asks Judge, even when the previous list was empty.
+        if (!isRefresh)
         {
             isRefresh = Judge();
-            cacheList = updateList;
         }
         // When nothing changed, dragList keeps its old data and the freshly emptied taskBossList
         // and objList go unused.
@@ -485,6 +478,10 @@
             }
             dragList.setListData(objList);
             dragList.refresh();
+            // A copy keeps the baseline apart from SpecialList, so bosses later added to or taken
+            // out of that same list object still count as a difference.
+            cacheList = new List<ProtoBossVO>(updateList);
+            isRefresh = false;
         }
         // The drag setting follows updateList's count even when the list itself was not rebuilt.
         if (updateList.Count > 6)
@@ -496,6 +493,29 @@
             dragList.dragable(false);
         }
 
+    }
+
+    /// <summary>
+    /// Compares the identity of two bosses and the values their rows are built from, so a new
+    /// born_time for the same BossId counts as a difference.
+    /// </summary>
+    private bool IsSameBoss(ProtoBossVO now, ProtoBossVO before)
+    {
+        if (now.BossId != before.BossId || now.BossSort != before.BossSort)
+        {
+            return false;
+        }
+        if (now.BossName != before.BossName || now.BossLevel != before.BossLevel)
+        {
+            return false;
+        }
+        if (now.born_time != before.born_time)
+        {
+            return false;
+        }
+        return now.scene_id == before.scene_id
+            && now.vec2pos.pixel_x == before.vec2pos.pixel_x
+            && now.vec2pos.pixel_y == before.vec2pos.pixel_y;
     }
 
     /// <summary>
